Cleanup in the JTAG tests is fragile. When Open fails, or when the session was already closed before a later step failed, the finally blocks still call Close. That second Close can throw, which hides the real failure and skips ShutDown. The JTAG mode then stays taken on a cable that later tests get back from a fresh scan, so those tests fail for no reason of their own. Cleanup should close only a session that is really open and always release the mode. Each JTAG test should also confirm afterwards that the mode is free again.

Three tests open a JTAG session on the FTDI cable and clean up in a finally block. In JtagDetectsChainAndPlaysSvf the finally block runs jtag.Close() and then jtag.ShutDown(). JtagReadsBackWithCustomHeaderWithoutTdoAndAfterReopen does the same without a comment. The second session in JtagErrorsReachTheCaller does it again. In all three, Close runs no matter how far the try block got. The two calls are plain statements one after the other, so ShutDown runs only if Close returns normally.

The file already shows that Close after a failed Open is a problem. The first block of JtagErrorsReachTheCaller deliberately calls only ShutDown "since Open failed". The other blocks do not follow that rule. If Open throws in JtagDetectsChainAndPlaysSvf, for example with a JTAGException from chain detection, the finally block calls Close on a session that never opened. If that Close throws, its exception replaces the JTAGException the test should report, and ShutDown never runs.

The reopen test has a second way to fail. It calls jtag.Close() in the middle of the try block and then jtag.Open() again. If that second Open throws, the finally block calls Close on a session that is already closed. The same thing happens if the middle Close itself throws. The outcome is the same as above: a possibly misleading exception and a skipped ShutDown.

A skipped ShutDown matters beyond the one test. The pairing test asserts that a rescan returns the same cable object, so the manager probably keeps its cables between scans. A JTAG mode left Running then carries into the next test that calls getJtagInterface. The error test shows what happens next: getJtagInterface throws ApplicationException while the mode is taken. One real failure would show up as a string of unrelated ApplicationExceptions in other tests.

To fix this, I track in each session whether Open has actually succeeded and not yet been closed. A local bool open starts false. It is set to true right after each successful jtag.Open(). In the reopen test it is set back to false just before the middle jtag.Close(). Clearing it before Close rather than after means that if Close throws, the finally block does not try to close a second time. The session is in an unknown state then, and a retry would only hide the first error.

The cleanup itself goes into one small private helper, Release(IJTAG jtag, bool open). It calls Close only when open is true, inside a try whose finally calls ShutDown. So ShutDown runs whether Close is skipped, succeeds or throws. If Close does throw, that exception still propagates and is not swallowed, because it is a real fault in the cable code that the test should show.

I considered nesting try/finally inline in each test instead. That would repeat the same eight or so lines three times. It is also exactly the kind of copied block that drifted here in the first place: one place got the "only ShutDown" rule and the others did not. A single helper keeps the rule in one place. I also considered swallowing exceptions from Close in the helper. I rejected that because it would hide real Close failures, and the tests exist to surface errors.

The first block of JtagErrorsReachTheCaller needs no change to its cleanup. It never opens a session successfully, so ShutDown alone is right, and it is already in a finally. What it lacks is proof that its ShutDown really frees the mode before the second getJtagInterface call. I add an assertion there that the JTAG entry of getCableStatus() is CableModeStatus.Available. That assertion uses the same form the detect test already uses at its end.

The same assertion belongs after the reopen test and after the second session of the error test. Today only JtagDetectsChainAndPlaysSvf checks that the mode returns to Available. With the check in every JTAG test, a leak is reported by the test that causes it, not by whichever test happens to run next. That is the main thing the change should pin down.

Example: in JtagDetectsChainAndPlaysSvf, suppose jtag.Open() throws a JTAGException. Today the finally block calls Close on an unopened session. If that throws, the JTAGException is lost, ShutDown is skipped, and the mode stays Running, so the next getJtagInterface on the shared cable throws ApplicationException. With the flag, open is still false when the finally block runs. Release skips Close and calls ShutDown, xUnit reports the original JTAGException, and later tests find the mode Available.

A second example is the reopen test when the second jtag.Open() throws. Today the finally block calls Close a second time on the session the test already closed. With the new lines, open was set to false before the middle Close and is never set back to true, so Release only calls ShutDown. On the normal path, open is true at the end, Release calls Close and then ShutDown, and the final assertion sees Available, just as the detect test does today.

Nothing else in the tests changes. The assertions on device count, device names, IDCODE values, exception types and messages all stay as they are, and the SVF and database helpers are untouched. I update the comments in the changed finally blocks to describe the new behaviour. The comment about ShutDown freeing the mode for the second getJtagInterface call stays true, and the new Available assertion now backs it up.

@@ -86,6 +86,27 @@
             return svf;
         }
 
+        /// <summary>
+        /// Ends a JTAG session and releases the JTAG mode. Close runs only when Open has succeeded
+        /// and the session is not closed yet, since closing a session that is not open may fail and
+        /// hide the real error. ShutDown runs even when Close throws, so the mode never stays
+        /// Running for the tests that take the same cable after this one.
+        /// </summary>
+        private static void Release(IJTAG jtag, bool open)
+        {
+            try
+            {
+                if (open)
+                {
+                    jtag.Close();
+                }
+            }
+            finally
+            {
+                jtag.ShutDown();
+            }
+        }
+
         [Fact]
         public void ManagerPairsChannelsAAndBIntoOneCable()
         {
@@ -129,10 +150,12 @@
             // Taking the JTAG interface marks the JTAG mode Running; the last assertion checks it
             // returns to Available after ShutDown.
             Assert.Equal(CableModeStatus.Running, cable.getCableStatus()[(int)Mode.JTAG]);
+            bool open = false;
             try
             {
                 jtag.TDOMode = TDOMode.Verify;
                 jtag.Open();
+                open = true;
                 // Open scans the chain and names each device from the database by IDCODE, with
                 // index 0 the device nearest TDI.
                 Assert.Equal(2, jtag.DeviceCount);
@@ -144,10 +167,9 @@
             }
             finally
             {
-                jtag.Close();
-                // Close ends the session and ShutDown releases the JTAG mode; both run even if an
-                // assertion fails.
-                jtag.ShutDown();
+                // Close ends the session only if Open succeeded, and ShutDown releases the JTAG mode
+                // even if Open or Close throws or an assertion fails.
+                Release(jtag, open);
             }
             Assert.Equal(CableModeStatus.Available, cable.getCableStatus()[(int)Mode.JTAG]);
         }
@@ -171,9 +193,11 @@
         {
             FTDICable cable = FindCable();
             IJTAG jtag = cable.getJtagInterface(Database(true));
-            try
-            {
-                jtag.Open();
+            bool open = false;
+            try
+            {
+                jtag.Open();
+                open = true;
                 // The PROM's bypass bit as a custom DR header with no TDO; the IR framing as built.
                 jtag.SetHIR(new byte[] { 0xFF }, null, null, null, 8);
                 jtag.SetTIR(null, null, null, null, 0);
@@ -182,16 +206,21 @@
                 ((FTDI_JTAG)jtag).UseCustomHeadersAndTrailers = true;
                 // With the custom framing in place, the read must still return the XC3S200 IDCODE.
                 Assert.Equal(0x01414093u, ReadIdcode(jtag));
+                // Cleared before Close, so a Close that throws is not retried in the finally block.
+                open = false;
                 jtag.Close();
                 // A second Open after Close must read the same IDCODE.
                 jtag.Open();
+                open = true;
                 Assert.Equal(0x01414093u, ReadIdcode(jtag));
             }
             finally
             {
-                jtag.Close();
-                jtag.ShutDown();
-            }
+                // Closes only a session that is still open, so a failed reopen is not followed by
+                // a second Close; ShutDown runs either way.
+                Release(jtag, open);
+            }
+            Assert.Equal(CableModeStatus.Available, cable.getCableStatus()[(int)Mode.JTAG]);
         }
 
         [Fact]
@@ -215,11 +244,16 @@
                 jtag.ShutDown();
             }
 
+            // The mode must be free again before it is taken a second time.
+            Assert.Equal(CableModeStatus.Available, cable.getCableStatus()[(int)Mode.JTAG]);
+
             jtag = cable.getJtagInterface(Database(true));
+            bool open = false;
             try
             {
                 jtag.TDOMode = TDOMode.Verify;
                 jtag.Open();
+                open = true;
                 // 01414094 differs in the lowest bit, inside the mask, so verification fails and
                 // the SVF layer carries the JTAGException as its InnerException.
                 SVFException mismatch = Assert.Throws<SVFException>(() => LoadSvf("01414094").Process(jtag));
@@ -228,10 +262,11 @@
             }
             finally
             {
-                jtag.Close();
-                // Releases the mode after the second session, even when an assertion above fails.
-                jtag.ShutDown();
-            }
+                // Releases the mode after the second session, even when Open, Close or an assertion
+                // above fails.
+                Release(jtag, open);
+            }
+            Assert.Equal(CableModeStatus.Available, cable.getCableStatus()[(int)Mode.JTAG]);
         }
     }
 }
